Three dialog helpers finish their asynchronous work through hand-made signalling that is hard to follow. The balance panel splits one wait across a poller and a separate continuation. `ShowIngredientStock` delays for a millisecond only so that it has something to await. The checkout window reports through a manually completed task, which stays pending forever if there is no application or its dispatcher is shutting down.

Make each of them express its completion directly. Results should stay as they are for windows that open. A checkout that cannot open must end: with an unsuccessful result when no application exists, or as cancelled when the dispatcher drops the work.

The three helpers share one habit: each does something simple, namely waiting for a window or a flag, and then signals the end of it with more machinery than the job needs. The reader has to reassemble the order of events from separate pieces. In the checkout case the machinery also leaves a path on which nobody ever signals the end.

The balance panel is the mildest case. A `Task.Run` loop checks `ShowBalanceWindow` every 150 ms, its task is stored in `waitClose`, and a `ContinueWith` on that task cancels `closeCts`. Nothing else uses `waitClose`. The cancel is simply the next step after the loop, so I can write it there, inside the same lambda, and drop both the variable and the continuation.

I keep `Task.Run` instead of turning the loop into an async function on the UI thread. Today both the polling and the cancel happen away from the UI thread, and the dialog host probably copes with that already. Moving the cancel to another thread would be a separate decision with its own risk. The `ObjectDisposedException` catch has to stay as well: `closeCts` is disposed when the method ends, and the loop may still be in its last delay at that moment.

The timing does not move. If the flag turns false 200 ms after polling begins, the checks at about 0 and 150 ms see it true and the one at about 300 ms sees it false. At present the continuation then cancels the token; afterwards the statement below the loop does so at the same point. If the token is already cancelled when the loop checks it, the loop ends and a second `Cancel` is harmless, exactly as now.

`ShowIngredientStock` is really synchronous. `ShowDialog` blocks until the window closes, and only then does the method await `Task.Delay(1)`, copy `DialogResult` into a local through an `if`, and return it. Returning `Task.FromResult(ins.DialogResult == true)` says the same thing. A `DialogResult` of true gives true, while false and null both give false, under the old lines and the new ones. The signature still returns `Task<bool>`, so awaiting code compiles unchanged.

Two small consequences follow from losing the async state machine there. The caller continues straight after the window closes instead of after a short yield, which is what I want. An exception from the window's constructor also surfaces at the call itself and not through the returned task. For a caller that awaits the call directly that makes no difference; one that stores the task first would have to be checked, though I think that is unlikely for a modal question.

The checkout is where the idiom does harm. The local called `dispatcher` actually holds `Application.Current`, and both uses of it are null-conditional. With no application, `CheckAccess` is never true, the `BeginInvoke` call is skipped, and the method returns `tcs.Task` with nothing left that could complete it. An awaiting caller waits forever. The same happens when the dispatcher is shutting down and discards the queued delegate, because the result of `BeginInvoke` is ignored.

WPF already offers what the task source imitates: `Dispatcher.InvokeAsync` takes a function and exposes a task carrying its return value. So `RunCheckout` becomes a function that returns the result, from the window in the normal case and from the catch block on failure. On the UI thread I call it at once and wrap the value with `Task.FromResult`, which keeps the present behaviour of opening the window immediately. Using `InvokeAsync` on both branches would be shorter, but it would postpone the window for callers already on that thread. Off the thread, `InvokeAsync` queues at normal priority, as `BeginInvoke` does now.

For the missing application I return a result with `Success` set to false and a short message, the same shape the catch block already produces, so a caller that reads `Success` needs no new branch. Compare a call made from a worker thread with `Application.Current` null: today the task is pending indefinitely, and afterwards it is already complete with `Success` false. For a discarded operation I let the cancelled task through instead of translating it, since cancellation is an accurate description of a shutdown. An awaiting caller then sees a cancellation exception where it previously saw nothing at all.

Tests should pin the endings. For the checkout, a call without an application should return a completed, unsuccessful result; a call from a worker thread should deliver the window's `Result`; and an exception while opening should still come back as `Success` false with the exception's message. For the ingredient window, the three values of `DialogResult` are enough. For the balance panel, clearing the flag should close the panel within roughly one polling interval, and closing the panel first should leave no unobserved exception from the late cancel.

@@ -391,17 +391,17 @@
             // The balance panel closes itself by clearing ShowBalanceWindow (Enter, Close), or on
             // Escape / a click beside it.
             using var closeCts = new CancellationTokenSource();
-            // Polls the flag every 150 ms on the thread pool; the loop ends when the flag turns
-            // false or the token is cancelled.
-            var waitClose = Task.Run(async () =>
+            // Polls the flag every 150 ms on the thread pool until it turns false or the token is
+            // cancelled, and then cancels the token, which is the signal the dialog host receives.
+            // ObjectDisposedException is caught because the using declaration disposes closeCts
+            // when this method ends, and the last poll can finish after that.
+            _ = Task.Run(async () =>
             {
                 while (invoiceDtx.ShowBalanceWindow && !closeCts.IsCancellationRequested)
                     await Task.Delay(150);
+
+                try { closeCts.Cancel(); } catch (ObjectDisposedException) { }
             });
-            // When the poller ends, the token is cancelled, which is the signal the dialog host
-            // receives. ObjectDisposedException is caught because the using declaration disposes
-            // closeCts when this method ends, and the continuation can run after that.
-            _ = waitClose.ContinueWith(_ => { try { closeCts.Cancel(); } catch (ObjectDisposedException) { } });
             PelbeVan.Dialogs.PelbeVanDialogHost.ShowControl(new UC_Balance { DataContext = invoiceDtx }, true, 420, closeCts.Token);
             // Clearing the flag after ShowControl returns also stops the poller, at most one 150
             // ms delay later.
@@ -452,21 +452,13 @@
 
             return _InvoiceData.UpdatedPrice;
         }
-        public async Task<bool> ShowIngredientStock(InvoiceData _InvoiceData)
-        {
-            bool addItem = false;
+        public Task<bool> ShowIngredientStock(InvoiceData _InvoiceData)
+        {
             var ins = new IngredientStock(_InvoiceData);
             ins.ShowDialog();
             // The result is read from DialogResult after the window closes; null and false both
             // give false.
-            await Task.Delay(1);
-
-            if (ins.DialogResult.GetValueOrDefault())
-            {
-                addItem = true;
-            }
-
-            return addItem;
+            return Task.FromResult(ins.DialogResult == true);
         }
         public async Task<bool> ShowManagerPassword()
         {
@@ -663,37 +655,44 @@
 
         public Task<ZendeRix.Helper.Geidea.GeideaHppResult> ShowGeideaCheckoutAsync(string sessionId, string hppScriptUrl)
         {
-            // The task source lets callers await a window that must run on the UI thread: the
-            // window runs at once when already on that thread, and otherwise is queued with
-            // BeginInvoke.
-            var tcs = new TaskCompletionSource<ZendeRix.Helper.Geidea.GeideaHppResult>();
-            var dispatcher = Application.Current;
-            if (dispatcher?.Dispatcher.CheckAccess() == true)
-                RunCheckout();
-            else
-                dispatcher?.Dispatcher.BeginInvoke((Action)RunCheckout);
-            return tcs.Task;
-
-            // ShowDialog blocks until the checkout window closes, and then its Result completes
-            // the task; an exception instead completes it with Success false and the exception
-            // message, so awaiting callers get a value either way.
-            void RunCheckout()
+            // Without an application there is no UI thread to open the window on, so the caller
+            // gets an unsuccessful result straight away.
+            var dispatcher = Application.Current?.Dispatcher;
+            if (dispatcher == null)
+            {
+                return Task.FromResult(new ZendeRix.Helper.Geidea.GeideaHppResult
+                {
+                    Success = false,
+                    ResponseMessage = "The checkout window cannot be opened."
+                });
+            }
+
+            // The window runs at once when already on the UI thread, and otherwise is queued with
+            // InvokeAsync, whose task carries the result, or is cancelled if the dispatcher shuts
+            // down before running it.
+            return dispatcher.CheckAccess()
+                ? Task.FromResult(RunCheckout())
+                : dispatcher.InvokeAsync(RunCheckout).Task;
+
+            // ShowDialog blocks until the checkout window closes, and then its Result is returned;
+            // an exception instead gives a result with Success false and the exception message.
+            ZendeRix.Helper.Geidea.GeideaHppResult RunCheckout()
             {
                 try
                 {
                     var wbill = new WBill(sessionId, hppScriptUrl);
                     wbill.Owner = Application.Current?.MainWindow;
                     wbill.ShowDialog();
-                    tcs.TrySetResult(wbill.Result);
+                    return wbill.Result;
                 }
                 catch (Exception ex)
                 {
                     MessageBox1.Debug(ex.Message, "Geidea");
-                    tcs.TrySetResult(new ZendeRix.Helper.Geidea.GeideaHppResult
+                    return new ZendeRix.Helper.Geidea.GeideaHppResult
                     {
                         Success = false,
                         ResponseMessage = ex.Message
-                    });
+                    };
                 }
             }
         }
